The stance's charge shows in the wake's thickness and colour, but not in its length. Every stroke always lingers for its full lifetime. A barely-lit flick leaves as long a tail behind each foot as a fully held stance, and the ribbon only gets thinner. The wake should also read as charge by its length: a weak stance leaves a short streak, and a loaded one lets the ribbon hang for the full time. The core must still fade first and the haze last, and trails that are draining after the stance drops should still fade out naturally.

Today each toe gets three TrailRenderers from MakeTrail. Their lifetimes are fixed at build time: TrailSeconds times a persistence of 1.25 for the haze, 1 for the body and 0.8 for the core. That gives 0.525 s, 0.42 s and 0.336 s. After that, LateUpdate touches the emitting flag, the width, through Stroke setting widthMultiplier, and the tint, through the materials, but never the time. So strength drives thickness and colour, but the tail length is constant. A stance that has just crossed the 0.12 floor draws a hair-thin ribbon exactly as long as a fully charged one. That undercuts the idea that the wake is the charge.

What I want is for Stroke to set the trail's time alongside its width each lit frame. The time becomes TrailSeconds × the stroke's own persistence × Mathf.Lerp(ShortWake, 1, strength), with ShortWake at 0.45. At strength 1 every stroke is back to exactly its current lifetime, so a held stance looks the same as now. Only the weaker end of the range shortens.

For Stroke to know each stroke's persistence, the three values can no longer live only as literals inside MakeBlade. I'm lifting them into named constants: CoreLinger 0.8, BodyLinger 1 and HazeLinger 1.25. MakeBlade passes them to MakeTrail, and Apply passes the same ones to Stroke. That way the build-time lifetime and the per-frame lifetime cannot drift apart. Stroke grows one parameter, persistence, placed next to share, since both are per-stroke shape factors.

I considered storing the base time on the Blade or reading trail.time back and rescaling it. Reading it back compounds: every frame would multiply the previous frame's value. Storing it per Blade would need three more fields that just mirror constants. Passing the constant through Apply is the smallest thing that stays correct. I also considered easing the length with OutCubic the way the width does. I'm keeping it linear in strength, so the length grows steadily and doesn't snap to nearly full as soon as the stance is lit. That way width and length read as two slightly different cues.

Some examples with the new lines. At charge 0.12, strength is 0. The body lives 0.42 × 1 × 0.45 = 0.189 s, the haze 0.42 × 1.25 × 0.45 ≈ 0.236 s and the core 0.42 × 0.8 × 0.45 ≈ 0.151 s. Today these are 0.42, 0.525 and 0.336 s. At charge 0.56, strength is 0.5 and the factor is Lerp(0.45, 1, 0.5) = 0.725. The body then lives about 0.305 s, against 0.42 s today. At charge 1 everything matches today's values exactly. In every case the ordering haze > body > core is kept, because the same factor multiplies all three.

There is one edge case: the unlit path. Stroke returns right after setting emitting to false, and I keep that. The last lit time is left in place, so the existing points drain over the length the wake had when the stance dropped, instead of being trimmed or stretched afterwards. The comment there currently says only the width is left untouched. I'm mending it to say the length is left untouched too. While a stance is charging, strength rises, so time mostly grows. If strength falls while still lit, shortening trail.time simply ages out the oldest points sooner. That is the intended effect, not a glitch.

MakeTrail still initialises trail.time at the full lifetime. This is harmless, because trails start with emitting false and the first lit frame overwrites it before any point is laid down. The MakeTrail comment about persistence giving each stroke its own fade length stays true. Nothing outside the component changes. The imported model still adds SukunaBladeTrail with no arguments, and the component stays on the object, so the existing model test is unaffected. The build log line and the ember hysteresis are untouched.

A test would be worth pinning down if a harness can tick LateUpdate with a stub SukunaBladeSkating. At a charge just above 0.12, the body trail's time should be about 0.189. At a charge of 1 it should be 0.42. With the charge below the floor, the time should keep whatever value the last lit frame left. Across all charges the core's time should stay below the body's, and the body's below the haze's.

@@ -24,6 +24,17 @@
 
         private const float TrailSeconds = 0.42f;
 
+        // Each stroke's lifetime relative to TrailSeconds: the pale haze lingers longest, the core
+        // fades first.
+        private const float CoreLinger = 0.8f;
+
+        private const float BodyLinger = 1f;
+
+        private const float HazeLinger = 1.25f;
+
+        // A barely lit stance keeps this share of each stroke's full lifetime; a loaded one keeps all.
+        private const float ShortWake = 0.45f;
+
         private const float TrailStep = 0.06f;
 
         private const float FullWidth = 0.075f;
@@ -111,11 +122,11 @@
             }
 
             // Three strokes: a thin core, the body, and a wide haze.
-            Stroke(blade.Core, blade.Width, lit, strength, 0.3f, flicker);
-            Stroke(blade.Body, blade.Width, lit, strength, 1f, flicker);
+            Stroke(blade.Core, blade.Width, lit, strength, 0.3f, CoreLinger, flicker);
+            Stroke(blade.Body, blade.Width, lit, strength, 1f, BodyLinger, flicker);
 
             // The haze is 230% of the body's width and does not flicker.
-            Stroke(blade.Haze, blade.Width, lit, strength, 2.3f, 1f);
+            Stroke(blade.Haze, blade.Width, lit, strength, 2.3f, HazeLinger, 1f);
         }
 
         private static void Stroke(
@@ -124,6 +135,7 @@
             bool lit,
             float strength,
             float share,
+            float persistence,
             float flicker)
         {
             if (!trail)
@@ -132,7 +144,8 @@
             }
 
             // Switching emitting off leaves the existing points to expire over trail.time rather
-            // than clearing them, which is why the early return below leaves the width untouched.
+            // than clearing them, which is why the early return below leaves the width and the
+            // length untouched: the wake drains over the length it had when the stance dropped.
             trail.emitting = lit; // dies out, it does not snap off: the ribbon drains itself
             if (!lit)
             {
@@ -150,6 +163,10 @@
             // The width is meant in world units, which is how a trail already draws it: the
             // scale of the rig above the toe does not change it.
             trail.widthMultiplier = width;
+
+            // The length is the charge too: a flick leaves a short streak, a held stance lets the
+            // ribbon hang for the stroke's full lifetime.
+            trail.time = TrailSeconds * persistence * Mathf.Lerp(ShortWake, 1f, strength);
 
             // White, fading along the tail: the material's tint carries the colour.
             trail.startColor = Color.white;
@@ -311,9 +328,9 @@
             var blade = new Blade { Toe = toe, Width = width };
 
             // Longest trail first: the pale haze lingers longest, the core fades first.
-            blade.Haze = MakeTrail(toe, hazeMaterial, width, 1.25f);
-            blade.Body = MakeTrail(toe, bodyMaterial, width, 1f);
-            blade.Core = MakeTrail(toe, coreMaterial, width, 0.8f);
+            blade.Haze = MakeTrail(toe, hazeMaterial, width, HazeLinger);
+            blade.Body = MakeTrail(toe, bodyMaterial, width, BodyLinger);
+            blade.Core = MakeTrail(toe, coreMaterial, width, CoreLinger);
             if (!blade.Haze || !blade.Body || !blade.Core)
             {
                 // Trails that were already made stay attached to the toe, and built remains false.
